In UndoManager, what a recorded undo step must contain is written out separately wherever a step is made: once when a change is marked, and again when undo or redo builds the step that reverses it. The test for "already marked in this transaction" is also repeated. Anyone who changes what a step remembers has to find every copy, and a missed one would break redo without any warning. Each kind of step should be described in one place, used by both marking and reversing. Undo, redo and the public methods must behave exactly as they do now.

A Step is a plain bag of fields, and which of them must be filled depends on its Kind. An Edit needs Entity, State and Layer, a Data step needs State, Save and Restore, and Add and Delete need Entity and Layer. Nothing in the class states that rule. It exists only as object initialisers, and there are eight of them: one in each of the four Mark methods and one in each branch of the switch that reverses a transaction.

The pairs say the same thing with different variable names. MarkForEditUndo builds a step from entity, entity.ToXml() and entity.Layer, and the Edit branch builds one from s.Entity, s.Entity.ToXml() and s.Entity.Layer. The Data pair differs only in save and restore against s.Save and s.Restore. If an edit step ever has to remember one more thing, the natural place to add it is MarkForEditUndo. Undo would then work, while the step it leaves for redo would silently lack the new field. That is the weakness I want to remove.

Two static factories on Step cover all eight cases. ForEntity takes the kind and the entity, and ForData takes the two delegates. I considered one factory per kind, but Add and Delete would be identical apart from the enum value, and Edit adds only the XML snapshot. A conditional on the kind inside ForEntity says exactly that. For Add and Delete it leaves State null, which is what those initialisers leave it at today by not mentioning it.

A larger step would be to turn each kind into a subclass with its own reversing method and drop the switch. I don't think that pays here. Two of the branches need the owner, there are only four branches in all, and having them side by side makes the ordering easy to compare. The repetition lies in how steps are made, not in how they are dispatched, so I leave the switch standing.

Ordering is the part to be careful with, because both factories read live state at the moment they are called. In the Edit branch the snapshot has to come before ReadXml, and in the Data branch before Restore. Both stay that way. The Edit branch currently holds its step in the local now and adds it to the inverse at the end of the case. I can add it straight away instead, which makes the local unnecessary and gives Edit and Data the same shape. If ReadXml throws, the exception leaves the method before the inverse is returned, so adding the step earlier exposes nothing new.

The Add branch reads s.Entity.Layer after RemoveEntity, and I keep the factory call after the removal so that it reads the layer at the same point. The Delete branch takes s.Layer directly for its inverse. The factory reads the layer from the entity, so I call it right after s.Entity.Layer is assigned and before AddEntity. The captured value is then the one just assigned, whatever AddEntity may do with the entity afterwards. The Add branch itself works from s.Entity and doesn't consult the layer stored in its own step, so this is caution more than necessity.

The other repetition is the guard in MarkForEditUndo and MarkForDataUndo: a transaction is open, and one of its steps matches. I move that into IsMarked, which takes the match as a predicate. Building the new step first and comparing it with the recorded ones would be another way, but it would run ToXml or save even when the mark is a repeat. The guard avoids that work today and should go on doing so. The delegate comparison also stays as it is, which matters because SPBaseBlast passes DataToXml and DataFromXml as method groups on each call and relies on equality by method and target.

Take an entity whose XML is X on layer A. Marking it for edit gives a step with State X and Layer A. Suppose the entity then becomes Y on layer B and the change is undone. The present Edit branch first captures State Y and Layer B, then reads X back and moves the entity to A. With the factory, the same call order captures the same Y and B, so redo has the same material to work with.

For data, take two marks with the same restore method inside one open transaction. Today the first calls save and records a step, and the second returns before save is called. With IsMarked the second still returns at the same point, so save runs once. With no transaction open, the guard is false in both versions and each mark records its own step.

Tests should pin the behaviour, not the factories: an edit that changes both state and layer, undone and redone; a delete undone and then redone; and a data mark repeated in one transaction with a counter in save, expecting one call. All public signatures stay as they are, so callers such as SPBlast, which marks edits and deletes, need no change.

@@ -30,6 +30,28 @@
 			public ILayer Layer;
 			public Func<XElement> Save;
 			public Action<XElement> Restore;
+
+			/// <summary>
+			/// Captures the entity's present layer and, for an edit, its present state.
+			/// </summary>
+			public static Step ForEntity(StepKind kind, BaseEntity entity) => new Step
+			{
+				Kind = kind,
+				Entity = entity,
+				State = kind == StepKind.Edit ? entity.ToXml() : null,
+				Layer = entity.Layer,
+			};
+
+			/// <summary>
+			/// Captures the present data, as given by save.
+			/// </summary>
+			public static Step ForData(Func<XElement> save, Action<XElement> restore) => new Step
+			{
+				Kind = StepKind.Data,
+				State = save(),
+				Save = save,
+				Restore = restore,
+			};
 		}
 
 		private class Transaction
@@ -92,23 +114,17 @@
 			OnChanged();
 		}
 
-		public void MarkForAddUndo(BaseEntity entity)
-		{
-			Record(new Step { Kind = StepKind.Add, Entity = entity, Layer = entity.Layer });
-		}
-
-		public void MarkForDeleteUndo(BaseEntity entity)
-		{
-			Record(new Step { Kind = StepKind.Delete, Entity = entity, Layer = entity.Layer });
-		}
+		public void MarkForAddUndo(BaseEntity entity) => Record(Step.ForEntity(StepKind.Add, entity));
+
+		public void MarkForDeleteUndo(BaseEntity entity) => Record(Step.ForEntity(StepKind.Delete, entity));
 
 		public void MarkForEditUndo(BaseEntity entity)
 		{
 			// Only an entity's first snapshot in a transaction is kept, so undo returns it to its
 			// state before the transaction, however many edits followed.
-			if (_Current != null && _Current.Steps.Any(s => s.Entity == entity && s.Kind == StepKind.Edit))
-				return;
-			Record(new Step { Kind = StepKind.Edit, Entity = entity, State = entity.ToXml(), Layer = entity.Layer });
+			if (IsMarked(s => s.Entity == entity && s.Kind == StepKind.Edit))
+				return;
+			Record(Step.ForEntity(StepKind.Edit, entity));
 		}
 
 		// Marks data that is no entity (a project's headers and settings) for undo: save gives its state, restore puts one back.
@@ -116,9 +132,9 @@
 		{
 			// The duplicate test compares restore delegates, which are equal when they name the
 			// same method on the same target.
-			if (_Current != null && _Current.Steps.Any(s => s.Kind == StepKind.Data && s.Restore == restore))
-				return;
-			Record(new Step { Kind = StepKind.Data, State = save(), Save = save, Restore = restore });
+			if (IsMarked(s => s.Kind == StepKind.Data && s.Restore == restore))
+				return;
+			Record(Step.ForData(save, restore));
 		}
 
 		/// <summary>
@@ -165,6 +181,12 @@
 			_Depth = 0;
 			OnChanged();
 		}
+
+		/// <summary>
+		/// True if the open transaction already holds a matching step. Always false outside a
+		/// transaction.
+		/// </summary>
+		private bool IsMarked(Func<Step, bool> match) => _Current != null && _Current.Steps.Any(match);
 
 		private void Record(Step step)
 		{
@@ -205,17 +227,17 @@
 				{
 					case StepKind.Add:
 						_Owner.RemoveEntity(s.Entity);
-						inverse.Steps.Add(new Step { Kind = StepKind.Delete, Entity = s.Entity, Layer = s.Entity.Layer });
+						inverse.Steps.Add(Step.ForEntity(StepKind.Delete, s.Entity));
 						break;
 					case StepKind.Delete:
 						s.Entity.Layer = s.Layer;
+						inverse.Steps.Add(Step.ForEntity(StepKind.Add, s.Entity));
 						_Owner.AddEntity(s.Entity);
-						inverse.Steps.Add(new Step { Kind = StepKind.Add, Entity = s.Entity, Layer = s.Layer });
 						break;
 					case StepKind.Edit:
 						// The present state is saved before the old one is read back, so the
 						// inverse step can redo this edit.
-						var now = new Step { Kind = StepKind.Edit, Entity = s.Entity, State = s.Entity.ToXml(), Layer = s.Entity.Layer };
+						inverse.Steps.Add(Step.ForEntity(StepKind.Edit, s.Entity));
 						s.Entity.ReadXml(s.State);
 						// If the entity's layer differs from the layer stored with the step, the
 						// entity is moved between the two layers' entity lists and its Layer is
@@ -228,12 +250,11 @@
 								s.Layer.Entities.Add(s.Entity);
 						}
 						s.Entity.InvalidateDisplay();
-						inverse.Steps.Add(now);
 						break;
 					case StepKind.Data:
 						// The present data is saved before the restore, for the same reason as
 						// with an edit.
-						inverse.Steps.Add(new Step { Kind = StepKind.Data, State = s.Save(), Save = s.Save, Restore = s.Restore });
+						inverse.Steps.Add(Step.ForData(s.Save, s.Restore));
 						s.Restore(s.State);
 						break;
 				}
